The dividend and distribution confirmation summary hides the rows that do not apply to a transaction, but every other row stays where it was. Since the cash account row and the security row are never shown together, every summary has at least one hole in it, and an ordinary dividend starts with a blank strip at the top. This looks as if a value failed to load, on the very screen meant for a last check. The rows that apply should follow one another from the top, evenly spaced and in today's order. Which rows appear, their texts and the overall size of the summary should stay the same.

The constructor decides which rows to show by switching labels off. A money market transaction loses the security and ex-dividend date rows, any other transaction loses the cash account row, and a final check hides the ex-dividend date again unless `DividendType` equals `TAccount.DIST_DIVIDEND`. Nothing after that moves a label. The summary above `InitializeComponent` admits the result: rows sit at fixed offsets 24 pixels apart, and a hidden row leaves an empty gap.

This is not a rare case. The `if (data.MoneyMarket)` and its `else` between them guarantee that something is always hidden, because one branch removes the security and the other removes the account. There is no transaction for which all seven rows appear, so the fixed layout never looks as it was drawn. The user always sees at least one hole, and a person checking a transaction may reasonably wonder whether a blank strip is a missing value.

The rules about which rows apply look right to me, so I keep them exactly and only change what happens to the rest. It helps to state those rules as values rather than as a series of `Visible = false` assignments. `showAccount` is `data.MoneyMarket`, `showSecurity` is its opposite, and `showExDivDate` needs both a transaction that is not money market and a dividend type of `TAccount.DIST_DIVIDEND`.

That last condition deserves care, because today it comes out of two separate statements. The date pair ends up hidden if either the money market branch or the later type check hides it. Shown therefore means neither applies, which is the conjunction of `!data.MoneyMarket` and the equality. A money market transaction with type `DIST_DIVIDEND` still has no date row, just as the existing comment in that check insists.

With the three flags settled, placement is a running position. `PlaceRow` takes a caption, its value label, whether to show them and the top to use. A shown row gets that top and the method returns the next one, `RowSpacing` further down. A hidden row is switched off and the same top comes back, so the following row takes the place it would have had. The constructor calls it once per row, from the cash account down to the remarks.

Take a money market transaction first. On the present grid, with the first row at 8 and 24 pixels between rows, the account is at 8, the transaction date at 32, the amount at 80, the type at 128 and the remarks at 152, with holes at 56 and 104. Under the new lines the same five rows land at 8, 32, 56, 80 and 104. The account and transaction date do not move at all, and the holes are gone.

Now a transaction that is not money market and has type `DIST_DIVIDEND`. Today only the account row is off, so the summary begins with an empty strip at 8 and runs from the transaction date at 32 to the remarks at 152. With the running position, the transaction date moves to 8, the ex-dividend date to 32, the amount to 56, the security to 80, the type to 104 and the remarks to 128. If the type is anything else, the date row drops out too and the remarks finish at 104.

I consider a smaller variant: whenever a row is hidden, move everything beneath it up by 24 pixels. It would work for one row, but the present flow can hide the ex-dividend date twice, once in the money market branch and once in the type check. The shift would then be applied twice unless guarded. Working from the top down with one decision per row avoids that, and the result does not depend on the order in which rows are ruled out.

Another route is to leave the `Visible` assignments alone and have a layout pass read `Visible` back. I prefer not to, because in Windows Forms that getter also reports false when a parent is hidden, so the answer depends on when it is asked. Inside the constructor it would probably come out right, but a later move of the code could quietly hide every row from the calculation. Passing the flag into `PlaceRow` keeps visibility and position tied to the same decision.

A `TableLayoutPanel` with automatic row heights could also collapse empty rows. That means rebuilding the designed layout around a new container for seven simple pairs, and its margins and row heights would probably shift the look of the screen. Two constants and a short helper give the wanted spacing and leave the designer section usable. The cost is that `FirstRowTop` and `RowSpacing` repeat figures from the designed layout, so I say so beside them.

The size of the control stays at 328 by 184, as set at the end of `InitializeComponent`. The unused height now collects beneath the remarks instead of being scattered between rows. Shrinking the control to fit is tempting, but a host form may arrange other things around that size, and that would have to be checked first. The rows only ever move upwards or stay put, so nothing can fall outside the present bounds.

Callers need no attention. The constructor keeps its signature, and both places that build this control pass the transaction data and the delegate; the money market one adds the result straight to its confirmation form's `Controls`. Positions are set while the control is still being constructed, before any form holds it. If a host scales its children, it should therefore treat these positions just as it treats the designed ones.

Some comments have to follow. The one above `InitializeComponent` states that later rows do not shift up, which stops being true, so it should say that the offsets are the full design and that the constructor restacks them. The file header should mention the stacking as well. The remark beside the `InitializeComponent` call speaks of text and visibility, and position now depends on the labels existing too.

A test should build the control for three inputs: money market, ordinary with `DIST_DIVIDEND`, and ordinary with another type. For each it should pin which labels are visible, that both labels of a shown pair share a `Top`, and that the shown tops run 8, 32, 56 and onwards without a skip. A money market transaction carrying `DIST_DIVIDEND` is worth a fourth case, since it is the one where a careless flag would bring the date row back. An assertion that the control's size is unchanged completes it.

@@ -3,7 +3,8 @@
  * labels, fills them from TransactionData and the TransactionDelegate lookups, then hides rows
  * case by case. Money-market transactions hide the security and ex-dividend date rows, other
  * transactions hide the cash account row, and the ex-dividend row is also hidden unless
- * DividendType equals TAccount.DIST_DIVIDEND.
+ * DividendType equals TAccount.DIST_DIVIDEND. The rows that remain are stacked from the top,
+ * evenly spaced and in a fixed order, so a hidden row leaves no gap.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,20 @@
 		private System.Windows.Forms.Label AccountLabel;
 		private System.Windows.Forms.Label CashLabel;
 
+		// Both values match the offsets used in InitializeComponent, so the stacked rows keep the
+		// designed look.
+
+		// y offset of the first visible row
+		private const int FirstRowTop = 8;
+
+		// distance from the top of one visible row to the top of the next
+		private const int RowSpacing = 24;
+
 		
 		
 		public DividendOrDistributionConfirm(TransactionData data, TransactionDelegate TDelegate)			
 		{
-			// Creates the labels, which must exist before any text or visibility is set.
+			// Creates the labels, which must exist before any text, visibility or position is set.
 			InitializeComponent();
 
 			// transaction date
@@ -57,33 +67,32 @@
 			Type2Label.Text = data.ReinvestedType;
 
 
-			// money market
-			if (data.MoneyMarket)
-			{
-				// The chained assignment sets all four Visible properties to false in one
-				// statement.
-				SecuirtyLabel.Visible = Security2Label.Visible = DateLabel.Visible = Date2Label.Visible = false;
-			}
-
-			// cash only account
-			else 
-			{
-				AccountLabel.Visible = CashLabel.Visible = false;
-			}
-
-			// stock dividends and cash distributions don't have ex-div dates
-			if (data.DividendType != TAccount.DIST_DIVIDEND)
-			{
-				// This check runs after the branch above, so the date rows end hidden if either
-				// condition holds; a money-market DIST_DIVIDEND transaction stays hidden from the
-				// branch above.
-				DateLabel.Visible = Date2Label.Visible = false;
-			}
+			// The account row and the security row are alternatives: a money market transaction
+			// shows the cash account, any other transaction shows the security.
+			bool showAccount = data.MoneyMarket;
+			bool showSecurity = !data.MoneyMarket;
+
+			// stock dividends and cash distributions don't have ex-div dates, and a money market
+			// transaction never shows one, even when its type is DIST_DIVIDEND
+			bool showExDivDate = !data.MoneyMarket
+				&& data.DividendType == TAccount.DIST_DIVIDEND;
+
+			// Stack the rows from top to bottom. A row that is not shown hands its place on to
+			// the next one.
+			int top = FirstRowTop;
+			top = PlaceRow(CashLabel, AccountLabel, showAccount, top);
+			top = PlaceRow(label2, TransDateLabel, true, top);
+			top = PlaceRow(DateLabel, Date2Label, showExDivDate, top);
+			top = PlaceRow(AmountLabel, Amount2Label, true, top);
+			top = PlaceRow(SecuirtyLabel, Security2Label, showSecurity, top);
+			top = PlaceRow(TypeLabel, Type2Label, true, top);
+			PlaceRow(RemarksLabel, Remarks2Label, true, top);
 		}
 
 		/// <summary>
-		/// Rows sit at fixed y offsets 24 pixels apart, so a hidden row leaves an empty gap rather
-		/// than shifting later rows up.
+		/// Lays out the full set of rows at fixed y offsets 24 pixels apart. The constructor then
+		/// restacks the rows that apply to the transaction, so these y offsets are only the
+		/// starting point. A row added here also needs a PlaceRow call in the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -264,5 +273,27 @@
             this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Shows or hides one row, made up of a caption and its value, and positions it when shown.
+		/// </summary>
+		/// <param name="caption">label on the left that names the value</param>
+		/// <param name="value">label on the right that holds the value</param>
+		/// <param name="show">whether the row applies to the transaction</param>
+		/// <param name="top">y offset for this row if it is shown</param>
+		/// <returns>The y offset for the next row, which is top itself if this row is hidden.</returns>
+		private static int PlaceRow(System.Windows.Forms.Label caption, System.Windows.Forms.Label value, bool show, int top)
+		{
+			caption.Visible = value.Visible = show;
+
+			// a hidden row takes up no space
+			if (!show)
+			{
+				return top;
+			}
+
+			caption.Top = value.Top = top;
+			return top + RowSpacing;
+		}
 	}
 }
